Both read methods on the Ayar settings table accept an optional `ID` argument but ignore it. They always return every row, so a caller that passes an ID gets rows it did not ask for. Passing an ID should return only the matching row, or an empty list if there is none. Calls without an ID should behave exactly as they do now.

`HepsiniGetirDbVersiyon` and `HepsiniGetir` are declared with `int? ID = null`, but neither uses the value. The SQL strings are fixed: "Select DbVersiyon,ID From Ayar" and "Select * From Ayar". The command is built from them with no parameters. So `HepsiniGetir(5)` returns the same list as `HepsiniGetir()`, and a caller that assumes the first element is row 5 can silently read the wrong row. The signature promises a filter that the body never applies. That is the gap to close.

The file already binds values with `AddWithValue` in `Guncelle` and `DbVersiyonGuncelle`, so I follow that. When `ID.HasValue`, I append " Where ID=@ID" to the SQL and add one `@ID` parameter holding `ID.Value`. OleDb binds by position, and here there is only one placeholder, so position cannot go wrong. I could filter the list in memory after reading. That would still pull every row and would not match how the update methods already target rows by ID in SQL. Splicing the number straight into the string would also work, but it breaks the file's parameter style for no gain. Inside these methods the parameter `ID` shadows the `ID` property, so `ID.HasValue` refers to the argument, which is what I want.

When `ID` is null, no WHERE clause and no parameter are added. The SQL text and the result are then identical to today's. This matters because every current caller passes nothing or an explicit `null` and then indexes `[0]` or calls `Single()`. When an ID matches no row, the reader yields nothing and the method returns an empty list rather than throwing. That is consistent with how an empty table already behaves. The connection handling, the bare `throw` and the `finally` close do not change.

Two doc comments need updating. The `HepsiniGetir` summary says it "Returns every Ayar row", which becomes false when an ID is passed. The `HepsiniGetirDbVersiyon` summary should also state the filtering and the empty-list case. A test should check three things: `HepsiniGetir(1)` returns exactly one element with `ID` 1; an ID with no row, such as 999, returns an empty list; and `HepsiniGetirDbVersiyon()` with no argument still returns every row.

Take a table holding only the row with ID 1. Today, `HepsiniGetir(999)` returns that single row with ID 1, and afterwards it returns an empty list. `HepsiniGetirDbVersiyon(1)` returns one object with ID 1 and its DbVersiyon both today and afterwards. The difference is that afterwards the database is asked only for that row, so the answer no longer depends on the table happening to hold just one row.

@@ -24,17 +24,22 @@
 
         /// <summary>
         /// Selects only DbVersiyon and ID, so Adi and YedeklemeKlasoru stay null on the returned
-        /// objects; use HepsiniGetir when those are needed.
+        /// objects; use HepsiniGetir when those are needed. When ID is given, only the row with
+        /// that ID is read, so the list is empty if no such row exists.
         /// </summary>
         public List<DaAyar> HepsiniGetirDbVersiyon(int? ID = null)
         {
             OleDbConnection MyConnection = Yardimci.BaglantiAc(Settings.VeritabaniSistem);
             string SQL = "Select DbVersiyon,ID From Ayar";
+            if (ID.HasValue)
+                SQL += " Where ID=@ID";
             List<DaAyar> Sonuc = new List<DaAyar>();
             try
             {
 
                 OleDbCommand MyCommand = new OleDbCommand(SQL, MyConnection);
+                if (ID.HasValue)
+                    MyCommand.Parameters.AddWithValue("@ID", ID.Value);
                 OleDbDataReader MyReader;
                 // ExecuteReader is called without Open, so Yardimci.BaglantiAc must return an
                 // already open connection; the using block disposes the reader before the
@@ -68,18 +73,23 @@
 
 
         /// <summary>
-        /// Returns every Ayar row with all four columns, in whatever order the database gives,
-        /// since the query has no ORDER BY.
+        /// Returns every Ayar row with all four columns, or only the row whose ID matches when ID
+        /// is given, in whatever order the database gives, since the query has no ORDER BY. An ID
+        /// with no matching row gives an empty list.
         /// </summary>
         public List<DaAyar> HepsiniGetir(int? ID = null)
         {
             OleDbConnection MyConnection = Yardimci.BaglantiAc(Settings.VeritabaniSistem);
             string SQL = "Select * From Ayar";
+            if (ID.HasValue)
+                SQL += " Where ID=@ID";
             List<DaAyar> Sonuc = new List<DaAyar>();
             try
             {
 
                 OleDbCommand MyCommand = new OleDbCommand(SQL, MyConnection);
+                if (ID.HasValue)
+                    MyCommand.Parameters.AddWithValue("@ID", ID.Value);
                 OleDbDataReader MyReader;
                 using (MyReader = MyCommand.ExecuteReader())
                 {
